Asking for a fast update currently discards part of the request. If the caller names a directory inside the workspace, the whole workspace is updated anyway, and a requested output format or XML output is silently dropped. A fast update should run only when it can deliver what was asked: the entire workspace, with no custom output. Any other request should get the standard update, and its kind of result, even when fast was asked for. Fast requests for the workspace root, however the root is spelled, must stay fast. A merge controller or a selector must not change the choice.

The choice between the two modes sits in the longest Launch overload. It asks IsFastUpdate(), then IsWorkspaceChangesetDeleted.Check(mWkInfo), and if the flag is set and the check returns false it returns LaunchFastUpdate(). That call takes no arguments. The comment beside it says so openly: the path, format, XML config, controller and selector are used only by the standard update, and the fast mode works from the workspace info alone. So the arguments play no part in the decision and are lost once it goes the fast way.

For some of those arguments that loss is a wrong answer rather than a detail. A path is a statement of scope. Someone who asks to update one directory and also asks for speed does not expect the rest of the workspace to move to newer content. A format or an XML config is a statement about output, probably made because a script reads the result, and that script gets something else without any sign that its request was ignored. In both cases the flag, which is a wish about how the work is done, overrides what work is done.

I consider making the fast mode honour these arguments. It would need a path in the fast update implementation and formatting in its printer, and both belong to other classes. From here the launcher can only decide which mode to start. It already has a precedent for this: when the deleted-changeset check returns true, a fast request goes to the standard update. Extending that fallback to requests the fast mode cannot serve fits the design, and the standard update already receives every argument. Throwing on the combination is the other option, but it would break callers that get a usable update today, so I prefer the slower and correct path.

I gather the conditions in one method, CanLaunchFastUpdate, so that Launch reads as a single question followed by the two outcomes. The order matters a little. The flag comes first, so a request without it goes straight to the standard update and none of the new path handling runs for it. The path and the output come next, since they need only the arguments and the workspace info. The deleted-changeset check stays last, because it probably costs more than comparing strings and its answer is irrelevant once the arguments have ruled the fast mode out.

The path comparison needs care, because too strict a test would quietly turn ordinary fast updates into standard ones. UndoCheckoutCmd and UndoCmd both launch with the workspace's own ClientPath, so those are equal by construction and keep the fast mode. Other callers may hand over a relative path or one with a trailing separator. I therefore resolve both sides with Path.GetFullPath and trim trailing separators before comparing.

Letter case is the next question. I compare with OrdinalIgnoreCase on every platform. That looks risky where file names are case sensitive, but the path is meant to lie within the workspace. Any path below the root is longer than the root, so one that matches it apart from case can only be the root itself. Being strict would gain nothing and would cost the fast mode on systems where users type the drive or folder name in another case. If a root is reached through a symbolic link, the strings differ and the standard update runs, which is slower but still updates what was asked.

Take a workspace at /home/dev/wk with the Fast flag set and a deleted-changeset check that returns false. Launch with /home/dev/wk/src today passes both conditions and reaches LaunchFastUpdate(), which never hears about src. With the new condition, the normalised strings are /home/dev/wk/src and /home/dev/wk, they differ, and LaunchStandardUpdate is called with the path intact. Launch with /home/dev/wk/ runs fast today and still does, since the trailing slash is trimmed and the two strings match.

An empty or null path needs its own answer, because GetFullPath rejects both. Today such a request with the flag set runs fast, and nothing narrower than the workspace has been named, so I treat it as the whole workspace and keep that behaviour. A malformed path is different: GetFullPath may throw for it, where the fast mode used to ignore it. I accept that, since updating everything in response to a path that cannot be understood is the same fault this change is meant to remove.

For output, a non-empty format or a non-null XML config counts as custom. An empty format asks for nothing, so it does not rule the fast mode out. One thing still has to be checked: whether any caller always builds an XML config object, even when the user asked for no XML. Such a caller would lose the fast mode on every request, and the right remedy would be for it to pass null.

I deliberately leave the controller and the selector out of the condition. The controller is probably a helper supplied in case a merge comes up, not a demand by the user, and a graphical caller may well supply it every time. The selector is probably passed by SetSelectorCmdImpl when switching, and sending every fast switch to the standard update would be a heavy cost that nobody is asking for. Both keep today's treatment, and the comment in Launch says so, to stop a later reader from taking the omission for an oversight.

Callers can notice one more thing: the concrete result. LaunchFastUpdate returns a FastUpdateResult, and the standard route gives the standard kind. Launch is declared to return IUpdateResult, and the deleted-changeset fallback can already produce the standard one for a fast request, so a caller that sets the flag should already cope with either. The signatures of all three overloads stay as they are. The header comment does become false, as it names only the flag and the deleted-changeset check, so it has to state the new conditions too.

Tests should pin the choice by the type of result. With the flag set and no deleted changeset, the root, the root with a trailing separator, the root in another case, and a null path should all run fast. A subdirectory, a non-empty format and a non-null XML config should each, on their own, lead to the standard update. A controller or a selector alone should leave the fast mode in place. Finally, a deleted changeset with the plain root should still fall back, and a request without the flag should never run fast.

@@ -1,9 +1,13 @@
 /*
- * Runs a workspace update in one of two modes chosen from the flags: a fast update or the standard
- * UpdateCmdImpl update. The fast mode is used only when the Fast flag is set and the
- * deleted-changeset check on the workspace returns false; in every other case the standard update
- * runs. Both modes report through the notifier given at construction.
+ * Runs a workspace update in one of two modes: a fast update or the standard UpdateCmdImpl update.
+ * The fast mode is used only when the Fast flag is set, the request covers the whole workspace
+ * without a custom output, and the deleted-changeset check on the workspace returns false; in every
+ * other case the standard update runs. Both modes report through the notifier given at
+ * construction.
  */
+using System;
+using System.IO;
+
 using Codice.Client.Commands;
 
 using Codice.CM.Common;
@@ -25,6 +29,7 @@
         internal IUpdateResult Launch(string path)
         {
             // Shortest overload: no format, XML config, merge controller or selector.
+            // The path is the only argument here that can rule the fast mode out.
             return Launch(path, null, null, null, null);
         }
 
@@ -44,16 +49,32 @@
             IRunMergeDuringUpdate controller,
             WorkspaceSelector selector)
         {
-            if (IsFastUpdate())
-            {
-                // When the check returns true, a fast request falls back to the standard update.
-                // The path, format, XML config, controller and selector are used only by the
-                // standard update; the fast mode works from the workspace info alone.
-                if (!IsWorkspaceChangesetDeleted.Check(mWkInfo))
-                    return LaunchFastUpdate();
-            }
+            // The fast mode works from the workspace info alone. The controller and selector are
+            // used only by the standard update, but passing them does not rule the fast mode out.
+            if (CanLaunchFastUpdate(path, format, xmlConfig))
+                return LaunchFastUpdate();
 
             return LaunchStandardUpdate(path, format, xmlConfig, controller, selector);
+        }
+
+        bool CanLaunchFastUpdate(
+            string path,
+            string format,
+            XmlOutputConfig xmlConfig)
+        {
+            if (!IsFastUpdate())
+                return false;
+
+            // The fast mode takes no path: it would update more than the caller asked for.
+            if (!IsWholeWorkspace(path))
+                return false;
+
+            // The fast mode takes no format or XML config: the requested output would be lost.
+            if (HasCustomOutput(format, xmlConfig))
+                return false;
+
+            // When the check returns true, a fast request falls back to the standard update.
+            return !IsWorkspaceChangesetDeleted.Check(mWkInfo);
         }
 
         FastUpdateResult LaunchFastUpdate()
@@ -103,6 +124,31 @@
             return UpdateFlagsReader.IsFastUpdate(mFlags);
         }
 
+        bool IsWholeWorkspace(string path)
+        {
+            // Without a path, nothing narrower than the workspace was requested.
+            if (string.IsNullOrEmpty(path))
+                return true;
+
+            // Ignoring case is safe: any path below the root is longer than the root.
+            return string.Equals(
+                NormalizePath(path),
+                NormalizePath(mWkInfo.ClientPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool HasCustomOutput(string format, XmlOutputConfig xmlConfig)
+        {
+            return !string.IsNullOrEmpty(format) || xmlConfig != null;
+        }
+
+        static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+        }
+
         WorkspaceInfo mWkInfo;
         ICmdNotifier mNotifier;
         UpdateFlags mFlags;
